Loading saved smart searches is all or nothing. A single stored condition whose field name is not recognised makes the whole load fail, so the user loses sight of every other search. A stray file in the smart search folder, such as a backup or a system file, can stop the DAO from being created at all, or show up as a bogus search. Each saved search should stand on its own: one whose field or criteria is unknown should be left out whole, with a trace warning and its file untouched, and unrelated files should be ignored.

The storage here is one XML file per smart search, which ought to mean that trouble in one file stays in that file. The present code does not deliver that. There are two points where a single bad item takes down everything: the manager constructor, which opens every file in the folder, and LoadAll, which rebuilds the conditions of every search in one pass with no check on what the lookups return.

I start with LoadAll. For each condition element it calls GetFieldByName with the stored field name and passes the result straight into GetCriteriaByName. The comment in GetFieldByName already admits the consequence: an unknown name gives null, and the caller then fails on that null field. The exception leaves LoadAll in the middle of the loop, so the list holds whatever was added before it and nothing after.

A concrete case: the folder holds three searches, and the second has a condition with field "Comments". The match is exact and case sensitive, so the lookup gives null, the criteria lookup dereferences it, and the load ends with a NullReferenceException. If the searches come in that order, the first is in the list, while the second and the third are not. The third has nothing wrong with it. A name such as "author" in lower case does the same, because only "Author" matches.

The criteria side is quieter. When no criteria matches the stored name, the present lines hand whatever the lookup returned, probably null, to CreateNewCondition. Whether that throws there or later during a search depends on code I still have to check, but a condition without a criteria has no meaning either way. I treat it the same as an unknown field.

The next question is what to do with a search that has one bad condition and two good ones. Dropping only the bad condition is tempting, but it changes what the search means: with conditions that must all hold, losing one makes it match more items, and the user would see a familiar name giving wrong results. Leaving the whole search out is the honest choice, so the rebuild of the conditions returns either the complete list or nothing.

That decision shapes the code. I move the condition loop out of LoadAll into GetConditionsFromNode, which returns null as soon as a field or criteria is unknown and reports why through an out string. LoadAll then has one simple decision per search: if there are no conditions to work with because of a problem, write a warning and continue with the next. An empty list still differs from null, so a stored search without any condition is handled as it is today.

I considered wrapping the body of the loop in a try/catch instead. It would be shorter, but it would also swallow failures that have nothing to do with the stored data, such as a service manager that is not ready, and turn them into searches that silently vanish. Explicit checks on the two lookups cover the case that the code itself describes and let unexpected errors surface as they do now.

Leaving a search out in silence would be unkind to whoever has to find out why it is missing. System.Diagnostics.Trace is in the standard library and needs no new dependency, so I use TraceWarning with the smart search number and the reason, for example unknown field [Comments]. I write the type name in full, which avoids an extra import for one call. The file itself is not touched by the skip, so a search that becomes readable again, say after its field name is corrected, simply comes back.

The database of a skipped search also stays in the manager's dictionary, since LoadAll only reads from it. That keeps the number known to the manager, which matters if something later replaces or removes that search. One thing to check elsewhere is how new numbers are chosen: if they are derived from the loaded list alone, the number of a skipped search could be handed out again, and saving under it would probably replace the old content.

Now the folder. The constructor takes every path from Directory.GetFiles and computes the key by cutting seven characters off the name without its extension. For "Thumbs.db" that name is "Thumbs", six characters, so Substring(7) throws ArgumentOutOfRangeException. This happens while the DAO is being constructed, and the DAO factory creates it directly before turning caching on, so a single system file means that no smart search is available for that location.

Other names fail less visibly. "search_42.xml.bak" loses only its last extension and yields the key "42.xml", so a backup is opened as a separate search with an odd number. "search_42.bak" yields "42", the same key as "search_42.xml", and the dictionary's Add throws. With a check on the whole file name in front, all three are passed over and "search_42.xml" still gives "42", exactly as before.

The obvious alternative is a search pattern in GetFiles. I avoid it because on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so "search_42.xmlold" would still get through. IsSmartSearchFile compares prefix and extension itself and ignores case, which keeps a file that was renamed to "SEARCH_42.XML" loading as it does now. A copy named "search_42 - Copy.xml" still follows the pattern and still loads under "42 - Copy"; I leave that alone, since nothing says which numbers are legal.

The check, the number extraction and the file name format must agree, so I derive all three from one prefix constant and one extension constant. The composed format is still "search_{0}.xml", which means that files already on disk are found and new ones get the same names. The literal 7 goes away with its explanation. Several comments also have to follow: those that say every file is loaded, the one that demands a fixed name for every file, and the one that says the caller fails on an unknown field.

A test should put a good search, one with an unknown field and one with an unknown criteria name into a folder, call LoadAll, and expect exactly the good one, with all its conditions in stored order and the other two files unchanged on disk. A second should add "Thumbs.db", "search_42.bak" and "search_42.xml.bak" beside "search_42.xml" and expect the DAO to be created and one search numbered "42". A library condition belongs in the first test too, because its term needs the stored author and takes the three-argument overload.

@@ -72,8 +72,8 @@
 				throw new Exception(string.Format("ERROR in XmlDAOSmartSearch trying to create directory [{0}]. See inner exception for details.", _sRootPath), e);
 			}
 
-			// The manager loads every file already in the folder, so it has to be created after
-			// the folder exists.
+			// The manager loads every smart search file already in the folder, so it has to be
+			// created after the folder exists.
 			_objSmartSearchManagerDB = new SmartSearchesXmlDBManager(_sRootPath);
 		}
 		/// <summary>
@@ -124,7 +124,7 @@
 		private ISearchField GetFieldByName(string sName)
 		{
 			// The match is exact and case sensitive, unlike the criteria lookup. An unknown name
-			// gives null, and the caller then fails when it looks up criteria on that null field.
+			// gives null, which the caller has to check before it looks up criteria on the field.
 			switch (sName)
 			{
 				case "All Fields":
@@ -226,6 +226,54 @@
 			return (objField as LibraryField).GetLibraryObject(sTerm, _objLocation, GetObjectFromString(SearchServices.AuthorField, sAuthor) as IEDITABLE_AUTHOR);
 		}
 
+		/// <summary>
+		/// Rebuilds all the conditions of a stored search. It is all or nothing, because a search
+		/// that lost one of its conditions would give different results under the same name.
+		/// </summary>
+		/// <param name="objNode">The search node</param>
+		/// <param name="sProblem">Why the conditions can't be rebuilt, or null if they can</param>
+		/// <returns>The conditions in stored order, or null if any of them can't be rebuilt</returns>
+		private List<SearchCondition> GetConditionsFromNode(XmlNode objNode, out string sProblem)
+		{
+			List<SearchCondition> lstConds = new List<SearchCondition>();
+			sProblem = null;
+
+			foreach (XmlNode objChildNode in objNode.ChildNodes)
+			{
+				// Children that are not condition elements are skipped. The tag match ignores case.
+				if (!objChildNode.LocalName.Equals(CONST_S_SMART_SEARCH_CHILD_TAG, StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				string sField = AXmlDB.GetStringAttribute(objChildNode, CONST_S_FIELD_COLUMN);
+				ISearchField objField = GetFieldByName(sField);
+				if (objField == null)
+				{
+					sProblem = string.Format("unknown field [{0}]", sField);
+					return null;
+				}
+
+				string sCriteria = AXmlDB.GetStringAttribute(objChildNode, CONST_S_CRITERIA_COLUMN);
+				ISearchCriteria objCriteria = GetCriteriaByName(objField, sCriteria);
+				if (objCriteria == null)
+				{
+					sProblem = string.Format("unknown criteria [{0}] for field [{1}]", sCriteria, sField);
+					return null;
+				}
+
+				// Library terms need the stored author to be rebuilt, so they take the
+				// three-argument overload.
+				string sTerm = AXmlDB.GetStringAttribute(objChildNode, CONST_S_TERM_COLUMN);
+				object objTerm = objField is LibraryField
+					? GetObjectFromString(objField, sTerm, AXmlDB.GetStringAttribute(objChildNode, CONST_S_AUTHOR_COLUMN))
+					: GetObjectFromString(objField, sTerm);
+
+				lstConds.Add(SearchServices.CreateNewCondition(objTerm, objField, objCriteria));
+			}
+			return lstConds;
+		}
+
 		#endregion
 		#region ISmartSearchDAO
 		/// <see cref="ISmartSearchDAO.Post(ISmartSearch)"/>
@@ -277,42 +325,19 @@
 			{
 				foreach (XmlNode node in mapSmartSearches[key].GetAllNodes())
 				{
-					List<SearchCondition> lstConds = new List<SearchCondition>();
-
 					string sName = AXmlDB.GetStringAttribute(node, CONST_S_NAME_COLUMN);
 					string sType = AXmlDB.GetStringAttribute(node, CONST_S_TYPE_COLUMN);
 
-					foreach (XmlNode objChildNode in node.ChildNodes)
+					// A search that can't be rebuilt is left out, so the others still load. Its
+					// file and its entry in the manager stay as they are.
+					string sProblem;
+					List<SearchCondition> lstConds = GetConditionsFromNode(node, out sProblem);
+					if (lstConds == null)
 					{
-						// Children that are not condition elements are skipped. The tag match
-						// ignores case.
-						if (objChildNode.LocalName.Equals(CONST_S_SMART_SEARCH_CHILD_TAG, StringComparison.InvariantCultureIgnoreCase))
-						{
-							ISearchField objField = GetFieldByName(AXmlDB.GetStringAttribute(objChildNode, CONST_S_FIELD_COLUMN));
-							ISearchCriteria objCriteria = GetCriteriaByName(objField, AXmlDB.GetStringAttribute(objChildNode, CONST_S_CRITERIA_COLUMN));
-							
-							object objTerm;
-							// Library terms need the stored author to be rebuilt, so they take the
-							// three-argument overload.
-							if (objField is LibraryField)
-							{
-								objTerm = GetObjectFromString(objField, AXmlDB.GetStringAttribute(objChildNode, CONST_S_TERM_COLUMN),
-																		AXmlDB.GetStringAttribute(objChildNode, CONST_S_AUTHOR_COLUMN));
-							}
-							else
-							{
-								objTerm = GetObjectFromString(objField, AXmlDB.GetStringAttribute(objChildNode, CONST_S_TERM_COLUMN));
-							}
-
-							lstConds.Add(
-								SearchServices.CreateNewCondition(
-									objTerm,
-									objField,
-									objCriteria
-								)
-							);
-						}
+						System.Diagnostics.Trace.TraceWarning("Smart search [{0}] was not loaded: {1}.", key, sProblem);
+						continue;
 					}
+
 					//create object
 					SearchServices objSearchServices = ServiceManager.Current.GetManager(_objLocation).SearchServices;
 
@@ -359,7 +384,13 @@
 			/// <summary>
 			/// This filename format requires one parameter: the smart search number.
 			/// </summary>
-			private const string CONST_S_SMART_SEARCH_NAME_FORMAT = "search_{0}.xml";
+			private const string CONST_S_SMART_SEARCH_NAME_FORMAT = CONST_S_SMART_SEARCH_NAME_PREFIX + "{0}" + CONST_S_SMART_SEARCH_EXTENSION;
+
+			/// <summary>
+			/// What every smart search filename starts and ends with, around the number.
+			/// </summary>
+			private const string CONST_S_SMART_SEARCH_NAME_PREFIX = "search_";
+			private const string CONST_S_SMART_SEARCH_EXTENSION = ".xml";
 
 			/// <summary>
 			/// A dictionary searchable by SmartSearch Number.
@@ -374,7 +405,7 @@
 			private string _sRootDirectory;
 
 			/// <summary>
-			/// Create a new SmartSearch db manager, and load all xmls in the root folder.
+			/// Create a new SmartSearch db manager, and load all smart search files in the root folder.
 			/// </summary>
 			/// <param name="sRootLineFolder"></param>
 			internal SmartSearchesXmlDBManager(string sRootLineFolder)
@@ -386,9 +417,15 @@
 				var arXmls = Directory.GetFiles(_sRootDirectory);
 				foreach (var sPath in arXmls)
 				{
-					// The key comes from the file name, so every file in this folder must be named
-					// search_<number>.xml. A different file name breaks parsing, and two files
-					// that give the same key make Add throw.
+					// Only files named search_<number>.xml are smart searches. Anything else in the
+					// folder, such as a backup or a system file, is ignored.
+					if (!IsSmartSearchFile(sPath))
+					{
+						continue;
+					}
+
+					// The key comes from the file name. Two files that give the same key make Add
+					// throw.
 					_mapSmartSearchesXmlDB.Add(GetNumberFromFilePath(sPath), new SingleDepthXmlDB(sPath, CONST_S_SMART_SEARCH_ROOT_TAG, CONST_S_SMART_SEARCH_ITEM_TAG, CONST_S_NAME_COLUMN));
 				}
 			}
@@ -410,8 +447,20 @@
 			/// <returns>The SmartSearch number.</returns>
 			private string GetNumberFromFilePath(string sPath)
 			{
-				// Seven is the length of "search_". For example, "search_42.xml" gives "42".
-				return Path.GetFileNameWithoutExtension(sPath).Substring(7);
+				// For example, "search_42.xml" gives "42".
+				return Path.GetFileNameWithoutExtension(sPath).Substring(CONST_S_SMART_SEARCH_NAME_PREFIX.Length);
+			}
+
+			/// <summary>
+			/// Checks whether a file follows the smart search naming, ignoring case.
+			/// </summary>
+			/// <param name="sPath">Full file path.</param>
+			/// <returns>True if the file name is a smart search db name.</returns>
+			private bool IsSmartSearchFile(string sPath)
+			{
+				string sFileName = Path.GetFileName(sPath);
+				return sFileName.StartsWith(CONST_S_SMART_SEARCH_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+					&& sFileName.EndsWith(CONST_S_SMART_SEARCH_EXTENSION, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
